Stripped card titles are meant to be plain text that is easy to type and compare, but some letters still come through unchanged: ø, ł, đ, æ and œ in either case, and ß. Someone typing on an ordinary keyboard cannot match such a title. Stripped titles should contain the usual ASCII spelling of these letters, with case preserved. Display titles and rules class names must stay as they are.

GetStrippedTitle finishes by calling RemoveDiacritics and returning what comes back. That works for any letter that Unicode can split into a base letter and a combining mark. It does nothing for letters where the stroke or the ligature belongs to the character itself: ø, ł, đ, æ, œ and ß have no canonical decomposition, so there is no mark to drop and the letter survives. "Łódź" shows both cases in one word. Today it becomes "Łodz", because ó and ź lose their accents while Ł is left standing. "Smørrebrød" comes back exactly as it went in.

No normalization form helps here, so the missing spellings have to be written out. I prefer a single pass with a switch over a chain of guarded Replace calls like the one for the trademark sign and the subscript two. There are eleven characters, five of them become two letters, and a switch keeps each mapping on one line. Everything else falls through to the default branch and is copied as it stands, so a title without these letters yields the same text as now.

The order matters. The new step has to run after RemoveDiacritics, because a letter such as ǿ decomposes only as far as ø plus an acute mark. Once the mark is gone the plain ø remains, and the fold turns it into o. If the fold ran first it would see the precomposed ǿ, not recognise it, and the later accent removal would leave ø in the result. With the chosen order "Łódź" gives "Lodz" and "Smørrebrød" gives "Smorrebrod".

The comment just before the return promises that case and spacing are left unchanged, so I keep that true: Ø becomes O and ø becomes o. For the capital ligatures I use two capitals, which makes "Ægir" come out as "AEgir". "Aegir" might look nicer, but it would need a look at the neighbouring letters, and it would be wrong for a title in all capitals. The result can now be longer than the input, which the StringBuilder handles by growing. The rare capital form of ß stays out of the set.

I keep this out of RemoveDiacritics, which is public and whose name promises only accent removal, and away from GetRulesClassNameFromTitle. The card database derives rules class names through the latter, and existing classes probably depend on the exact names it produces today. CardDatabase, DevCards and SpoilerCards all take their stripped titles from GetStrippedTitle, so they pick up the new spelling together. It still has to be checked that no stored data holds stripped titles in the old form. A test should pin "Łódź", "Smørrebrød", "Ægir", ß and ǿ, plus a plain ASCII title that must come back untouched.

@@ -32,6 +32,9 @@
 
         // remove diacritics and other accents
 		title = RemoveDiacritics(title);
+
+		// Must follow RemoveDiacritics: ǿ only becomes ø once its acute mark is gone.
+		title = FoldUndecomposableLetters(title);
 
 		// Case and spacing are left unchanged.
 		return title;
@@ -110,6 +113,38 @@
 
         return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
     }
+
+    /// <summary>
+    /// Spells out letters whose stroke or ligature is part of the character itself. Unicode has no
+    /// decomposition for them, so RemoveDiacritics leaves them in place. Case is preserved, and a
+    /// capital ligature becomes two capitals.
+    /// </summary>
+    static string FoldUndecomposableLetters(string text)
+    {
+        var stringBuilder = new StringBuilder(text.Length);
+
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case 'Ø': stringBuilder.Append('O'); break;
+                case 'ø': stringBuilder.Append('o'); break;
+                case 'Ł': stringBuilder.Append('L'); break;
+                case 'ł': stringBuilder.Append('l'); break;
+                case 'Đ': stringBuilder.Append('D'); break;
+                case 'đ': stringBuilder.Append('d'); break;
+                case 'Æ': stringBuilder.Append("AE"); break;
+                case 'æ': stringBuilder.Append("ae"); break;
+                case 'Œ': stringBuilder.Append("OE"); break;
+                case 'œ': stringBuilder.Append("oe"); break;
+                case 'ß': stringBuilder.Append("ss"); break;
+                default: stringBuilder.Append(c); break;
+            }
+        }
+
+        return stringBuilder.ToString();
+    }
+
     // decompose title to separate diacritics from base characters
     static string Decompose(string title)
     {
